The item switcher only understands choices 1 to 8. If the shared choice in Controller.player_object_01_item_j is 9 or higher, no object reacts: the previously shown item stays visible and the item numbered 9 or higher never appears. A garage with more than eight parts needs any positive choice to show the matching object and hide the rest, with choices below 1 still ignored.

Today Start and the While_Update coroutine each hold the same sixteen if lines, one pair for every choice from 1 to 8. Each pair enables the Renderer when @object equals that choice and disables it otherwise. Any other value matches no pair, so nothing is written and the renderer keeps whatever state it had. The comment above the block in Start says this outright. The limit of eight is not a rule of the game. It only reflects how many pairs were typed, so adding a ninth part means editing the same lines in two places.

Two examples show the gap. Take a choice of 9 with two objects whose @object values are 1 and 9. Under the present lines both renderers keep their earlier state. The object numbered 1 probably stays visible, because it was shown before, and the object numbered 9 stays hidden or visible depending on what happened earlier. Under the new lines the object numbered 9 is enabled and the object numbered 1 is disabled. With a choice of 3 and objects numbered 3 and 5, both versions enable the first and disable the second, so every choice from 1 to 8 behaves exactly as before.

I could type eight more pairs in each place, but that moves the ceiling instead of removing it and keeps two copies that must stay in step. I will put the rule in one private method, Apply_Choice, called from Start and from the coroutine. It reads the choice once. If the choice is below 1 it returns without touching the renderer. Otherwise it sets enabled to whether @object equals the choice. The early return keeps the present treatment of 0 and negative values in the loop, where nothing was written. In Start, 0 is still turned into 1 before the call, and that write to the shared static stays where it is. The can_play test around the call in the coroutine also stays, so changes made while play is allowed still wait until can_play is false. The 0.2 second wait is unchanged.

The comment that promised choices outside 1 to 8 are ignored becomes wrong, so I move its examples onto the new method and restate the rule as choices below 1. The comment before StartCoroutine about the first frame still holds, because Apply_Choice runs before the coroutine starts. The public @object field keeps its name and default. Code that sets p.@object = n on each part still compiles and gets the same matching for numbers up to 8.

A test should cover a choice above 8, for example 9 across parts numbered 1 to 9. Only the ninth part should end up enabled. It should also check that a negative choice leaves every renderer as it was, and that choice 3 still shows only the part numbered 3. One further case: an object with @object 0 is hidden by every positive choice and is never shown, as it is today for choices 1 to 8.

@@ -20,30 +20,22 @@
 		// from then on. The default is applied only here, not in the loop.
 		if (Controller.player_object_01_item_j == 0) Controller.player_object_01_item_j = 1;
 
-		// For each choice from 1 to 8, the renderer is on when @object equals the choice and off
-		// otherwise: choice 3 shows the object whose @object is 3 and hides the one whose @object
-		// is 5. A choice outside 1 to 8 matches none of the pairs and leaves the renderer as it
-		// was.
-		if (Controller.player_object_01_item_j == 1 && @object == 1) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_j == 1 && @object != 1) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_j == 2 && @object == 2) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_j == 2 && @object != 2) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_j == 3 && @object == 3) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_j == 3 && @object != 3) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_j == 4 && @object == 4) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_j == 4 && @object != 4) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_j == 5 && @object == 5) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_j == 5 && @object != 5) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_j == 6 && @object == 6) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_j == 6 && @object != 6) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_j == 7 && @object == 7) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_j == 7 && @object != 7) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_j == 8 && @object == 8) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_j == 8 && @object != 8) GetComponent<Renderer>().enabled = false;
+		Apply_Choice();
 
 		// The initial pass above runs before the coroutine, so the right item is shown on the
 		// first frame whatever can_play is.
 		StartCoroutine(While_Update());
+	}
+
+	// For any choice from 1 upward, the renderer is on when @object equals the choice and off
+	// otherwise: choice 3 shows the object whose @object is 3 and hides the one whose @object
+	// is 5, and choice 12 does the same for an object whose @object is 12. A choice below 1
+	// matches nothing and leaves the renderer as it was.
+	void Apply_Choice ()
+	{
+		int choice = Controller.player_object_01_item_j;
+		if (choice < 1) return;
+		GetComponent<Renderer>().enabled = (@object == choice);
 	}
 
 	IEnumerator While_Update ()
@@ -53,22 +45,7 @@
 			// While can_play is true the renderer states are left alone.
 			if (Controller.can_play == false)
 			{
-				if (Controller.player_object_01_item_j == 1 && @object == 1) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_j == 1 && @object != 1) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_j == 2 && @object == 2) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_j == 2 && @object != 2) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_j == 3 && @object == 3) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_j == 3 && @object != 3) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_j == 4 && @object == 4) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_j == 4 && @object != 4) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_j == 5 && @object == 5) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_j == 5 && @object != 5) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_j == 6 && @object == 6) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_j == 6 && @object != 6) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_j == 7 && @object == 7) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_j == 7 && @object != 7) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_j == 8 && @object == 8) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_j == 8 && @object != 8) GetComponent<Renderer>().enabled = false;
+				Apply_Choice();
 			}
 
 			// Each wait of 0.2 seconds caps how long a new choice can take to appear at about that
